Creating an attribute option treats surrounding and inner spacing inconsistently. The handler trims the value and slug before storing them, but the validator checks the 100 and 120 character limits on the untrimmed text. A padded value that would fit once trimmed is rejected. "Dark  Red" with a double space is stored as a separate option next to an existing "Dark Red". A slug such as "dark red" is accepted and stored with a space in it.

Spacing should not create near-duplicate options. Length limits should apply to the text that is actually stored, and slugs should contain no whitespace.

Today the handler normalizes the incoming entity with two plain calls: `option.AttOptionValue.Trim()` and `option.Slug.Trim()`. It then runs the duplicate check against active options of the same attribute, comparing `AttOptionValue` and `Slug` for exact equality. The validator runs before the handler and applies `NotEmpty().MaximumLength(100)` to the value and `NotEmpty().MaximumLength(120)` to the slug. Its own comment says these lengths are measured on the untrimmed text. So the rules that decide whether input is acceptable look at different text from the text the handler compares and saves.

This causes three concrete problems. Take a value of 98 visible characters with two leading and two trailing spaces. It is 102 characters long, so `MaximumLength(100)` rejects it, even though the handler would trim it to 98 and store it without trouble. Take "Dark  Red" with two inner spaces, sent while an active "Dark Red" exists for the same attribute. `Trim` leaves the inner spaces alone, the equality check sees two different strings, and a second option that looks identical to users is saved. Take the slug " dark red ". It is trimmed to "dark red" and stored with a space in the middle, which is a poor fit for anything used in a URL.

I want a single definition of what the option text becomes, used by both the handler and the validator. For the value, that means trimming and also folding every inner run of whitespace (spaces, tabs, line breaks) into one space. For the slug, trimming stays the normalization, and whitespace left inside it becomes a validation failure. I would rather not silently replace that whitespace with hyphens, because that would invent a slug the caller never asked for.

I will put two small static helpers on the handler class, `NormalizeOptionValue` and `NormalizeSlug`. They are internal so the validator in the same file can call them, and nothing outside the assembly gains a new public surface. `NormalizeOptionValue` splits on whitespace with an empty separator array and `StringSplitOptions.RemoveEmptyEntries`, then joins the pieces with a single space. That handles tabs and newlines as well as spaces, needs no regular expression, and needs no new import. An empty or all-whitespace string becomes an empty string rather than throwing.

A simpler alternative is to delete the validator's length rules and let the database column enforce the limit. I reject that because the caller would get a persistence exception instead of a validation failure. Another alternative is to keep `MaximumLength` and trim in a pre-processing step inside the validator. But validators should not change the command, and the handler already owns that change.

In the validator, `NotEmpty` stays as the first rule on both properties. `MaximumLength` is replaced by a `Must` that measures the normalized text. The `Must` lambdas accept `null`, so a missing value reports only the `NotEmpty` failure. The slug gets a second `Must` that fails if the trimmed slug still contains any whitespace character, using `Any(char.IsWhiteSpace)`. This relies on the implicit `System.Linq` using, which is probably present, since the file already uses `Task` with no explicit import. The comment above the length rules currently says padding counts toward the limits. That is no longer true, so I will rewrite it.

The header comment also describes the handler as merely trimming. It needs to say that the value's inner whitespace is folded and that the validator measures the same normalized text. The comment before the duplicate check should say that values differing only in spacing now count as a match. One caveat belongs there too: this holds for options stored through this handler. Rows saved earlier with double spaces are not rewritten, so an old "Dark  Red" will not match a new "Dark Red". That is acceptable without a data migration.

Callers will notice several differences. The controller passes the command through unchanged and still compiles and gets the same `CommandResult` on success. Padded input up to the limit after normalization now validates, where it failed before. The over-length messages are now my own texts instead of FluentValidation's default maximum-length text. Inner-spaced duplicates now raise the existing `InvalidOperationException` with its unchanged message. Slugs with inner whitespace now fail validation instead of being stored.

Tests should cover the following. First, the 98-character value padded with four spaces passes validation and is stored without padding. Second, a 101-character value after folding still fails. Third, "Dark  Red" normalizes to "Dark Red" and is rejected when an active "Dark Red" exists. Fourth, a tab between words folds to a single space. Fifth, a slug "dark red" fails validation, while " dark-red " passes and is stored as "dark-red". Sixth, a whitespace-only value fails on `NotEmpty` only, since the length `Must` sees an empty string of length zero.

@@ -1,8 +1,10 @@
 /*
  * Creates an attribute option from a MediatR command after two database checks. The parent
  * attribute must exist and be active, and no active option of that attribute may already use the
- * same value or slug. The handler trims the value and slug on the command's own entity before the
- * duplicate check and the insert, so the text it compares is the text it stores. A failed check
+ * same value or slug. The handler trims the value, folds each inner run of whitespace in it into a
+ * single space, and trims the slug, all on the command's own entity before the duplicate check and
+ * the insert, so the text it compares is the text it stores. The validator measures lengths on that
+ * same normalized text and rejects slugs with whitespace inside them. A failed check
  * throws InvalidOperationException rather than returning a failed CommandResult, and success
  * returns the new option's id.
  */
@@ -39,11 +41,14 @@
             throw new InvalidOperationException("The active attribute was not found.");
         }
 
-        option.AttOptionValue = option.AttOptionValue.Trim();
-        option.Slug = option.Slug.Trim();
+        // Normalizing before the duplicate check means " Dark  Red " is compared, and stored, as
+        // "Dark Red".
+        option.AttOptionValue = NormalizeOptionValue(option.AttOptionValue);
+        option.Slug = NormalizeSlug(option.Slug);
 
         // A matching value or a matching slug is enough to reject the option. Inactive options are
-        // ignored, so a deactivated "Red" does not block a new "Red".
+        // ignored, so a deactivated "Red" does not block a new "Red". Values that differ only in
+        // spacing match options stored through this handler, since those were normalized the same way.
         var duplicateExists = await _context.AttributeOptionsMsts.AnyAsync(
             candidate => candidate.AttributeId == option.AttributeId
                 && candidate.IsActive
@@ -62,6 +67,15 @@
         // the one returned.
         return new CommandResult<AttributeOptionsMstResponse>(true, new AttributeOptionsMstResponse(option.AttOptionId), "AttributeOptionsMst created.");
     }
+
+    // Trims the option value and folds every inner run of whitespace (spaces, tabs, line breaks)
+    // into a single space. An all-whitespace value becomes an empty string.
+    internal static string NormalizeOptionValue(string value) =>
+        string.Join(' ', value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+    // A slug is only trimmed; whitespace left inside it is rejected by the validator rather than
+    // rewritten here.
+    internal static string NormalizeSlug(string slug) => slug.Trim();
 }
 
 public sealed class CreateAttributeOptionsMstCommandValidator : AbstractValidator<CreateAttributeOptionsMstCommand>
@@ -74,10 +88,23 @@
         When(command => command.Entity is not null, () =>
         {
             RuleFor(command => command.Entity.AttributeId).GreaterThan(0);
-            // Lengths are checked on the untrimmed text, so surrounding spaces count toward the
-            // 100 and 120 limits even though the handler later trims them.
-            RuleFor(command => command.Entity.AttOptionValue).NotEmpty().MaximumLength(100);
-            RuleFor(command => command.Entity.Slug).NotEmpty().MaximumLength(120);
+            // Lengths are checked on the normalized text the handler stores, so surrounding spaces
+            // and repeated inner spaces do not count toward the 100 and 120 limits.
+            RuleFor(command => command.Entity.AttOptionValue)
+                .NotEmpty()
+                .Must(value => value is null
+                    || CreateAttributeOptionsMstCommandHandler.NormalizeOptionValue(value).Length <= 100)
+                .WithMessage("The option value must not exceed 100 characters once surrounding and repeated spaces are removed.");
+            // A slug ends up in URLs, so whitespace left inside it after trimming is rejected rather
+            // than stored.
+            RuleFor(command => command.Entity.Slug)
+                .NotEmpty()
+                .Must(slug => slug is null
+                    || CreateAttributeOptionsMstCommandHandler.NormalizeSlug(slug).Length <= 120)
+                .WithMessage("The slug must not exceed 120 characters once surrounding spaces are removed.")
+                .Must(slug => slug is null
+                    || !CreateAttributeOptionsMstCommandHandler.NormalizeSlug(slug).Any(char.IsWhiteSpace))
+                .WithMessage("The slug must not contain spaces or other whitespace.");
         });
     }
 }
